The result ranking rows have three star sprites wired up in the inspector, but nothing in the script ever turns them on or off. They keep whatever state the prefab gives them, whatever rank the row shows. The first, second and third places should each show their own star, and every other row, including empty rows and rows without a rank, should show none.

Initial works out a rank for each row and writes it into m_RankOrder. For the player row after the tutorial, with Facebook logged in and the socket connected, the label shows m_PlayerRank. For a friend row it shows ThisOrder + 1, where ThisOrder is already shifted one slot down when the player ranks at or above that friend. In every other case the label is set to string.Empty, or NoData hides it. The fields m_RankStar1, m_RankStar2 and m_RankStar3 are never touched, so the top three rows look the same as the rest.

The rank a row displays is the number the stars should follow, and that number is already in m_RankOrder.text once the branches finish. So at the end of Initial, after the slide-in tween starts, I parse that text with int.TryParse and pass the result to a small helper, ShowRankStar. The helper turns on m_RankStar1 for rank 1, m_RankStar2 for rank 2 and m_RankStar3 for rank 3, and turns the other two off. It uses SetActiveRecursively, as the rest of the file does, and skips a star field that is not assigned on a given prefab. I could set a rank variable inside each branch instead, but that would spread the same bookkeeping over the player, tutorial and friend paths. Reading the label keeps the stars tied to exactly what the player sees.

NoData is the one gap in that approach. It hides m_RankOrder but never sets its text, so a label could still hold a number from the prefab and light a star on an empty row. NoData therefore also sets the text to string.Empty before hiding the label. The label is hidden anyway, so nothing visible changes apart from the stars staying off.

Some example values. A player row after the tutorial with m_PlayerRank 2 shows "2": today no star changes, and with this change only m_RankStar2 is on. For a friend row with MyOrder 0 when the player's stored rank is 1, Rank is 0, which is <= 0, so ThisOrder becomes 1 and the label reads "2". That friend also gets m_RankStar2, which matches the slot it moves into. A player rank of 7 shows "7" and lights nothing. During the tutorial the label is empty, TryParse fails and the rank stays 0, so all three stars are off. A friend row beyond the list length goes through NoData and also ends with 0 and no stars.

The row position, the tween, the score and the photo handling stay the same. Only the star sprites and the text of an already hidden label change. Tests should check that ranks 1 to 3 light exactly one matching star, that 0, negative, 4 and above, or an empty label light none, and that a NoData row with a numeric prefab label ends with all stars off.

@@ -74,6 +74,7 @@
             score.SetScore(0, 0);
         }
         m_Score.text = "- - - - - - - - - - - -";
+        m_RankOrder.text = string.Empty; // 沒有名次，星星也不顯示
 
         m_TempPhoto.gameObject.SetActiveRecursively(false);
         m_PlayerPhoto.gameObject.SetActiveRecursively(false);
@@ -214,7 +215,33 @@
         this.transform.localPosition = new Vector3(transform.localPosition.x, endy, -1);
 
         CSFunctionScript.LocalMoveTo(transform, new Vector3(0, transform.localPosition.y, -1), 0.75f, EaseType.EaseOutSine, null, order * 0.3f);
-    }
+
+		// 依畫面上顯示的名次決定星星，沒有名次時為 0
+		int shownRank = 0;
+		if (!int.TryParse(m_RankOrder.text, out shownRank)) {
+			shownRank = 0;
+		}
+		ShowRankStar(shownRank);
+    }
+
+	/// <summary>
+	/// 依名次顯示星星，只有第一到第三名會顯示對應的星星
+	/// </summary>
+	/// <param name="rank">畫面上顯示的名次，0 表示沒有名次.</param>
+	private void ShowRankStar(int rank) {
+		SetRankStarActive(m_RankStar1, rank == 1);
+		SetRankStarActive(m_RankStar2, rank == 2);
+		SetRankStarActive(m_RankStar3, rank == 3);
+	}
+
+	/// <summary>
+	/// 開關單一星星，未設定的星星略過
+	/// </summary>
+	private void SetRankStarActive(UISprite star, bool active) {
+		if (star != null) {
+			star.gameObject.SetActiveRecursively(active);
+		}
+	}
     #endregion
 
     #region GetProfilePictureHandlerCB
